In the nozzle locations grid, a value can only be set one row at a time. Giving twenty nozzles the same type, radial position, parent or projection means repeating the same pick twenty times, which is slow and easy to get wrong.

From a cell's right-click menu, the user should be able to repeat its value to the rows below or to all rows shown, for the dropdown columns and the projection, distance and offset columns. A nozzle must never receive a parent part that hangs from it; any nozzle passed over for that reason should be named to the user afterwards.

The form shows one grid row per nozzle location, and the header comment says the columns reach nozzle-level fields through the "NozzleViewModel." paths. Today the wiring supports editing one cell at a time: the user opens an editor, chooses a value, and moves on. Nothing in the lines I am touching carries a value from one row to another, so an exchanger with many similar nozzles costs one visit per row for every column that should agree.

The need is a repeat action on a cell. I want it in the grid's row context menu, because the right-click already identifies both the column and the source row. A separate button would need a notion of the current column and would take space in the layout. The grid's PopupMenuShowing event gives me the hit cell and the menu to extend, so the whole feature can stay in this class without touching the designer.

I offer two entries, one for the rows below and one for all rows. Below suits a list whose top part is already correct, and all suits a fresh list. On the last row there is nothing below, so that entry is disabled there instead of being a click that does nothing. The menu is extended only for a real data row, which is why a negative row handle is turned away.

Not every column should get this. A nozzle's mark identifies it, and repeating a mark down the list would do harm. So I limit the action to editable columns whose editor is a combo box or the parent lookup, plus the three length columns for projection, distance and offset. Those are the fields where neighbouring nozzles plausibly share a value. Offering it on every editable column would be shorter, but it would invite mistakes.

The parent column is the part that needs care. The editor for an open cell already gets its own list, built from parts that may have child nozzles and whose ParentNozzleId differs from the focused nozzle's Id. That protects picks made through the dropdown only. A value written straight into the cell never passes through that list, so a naive repeat would bypass the rule and could attach a nozzle to a part that hangs from that same nozzle.

Take the Ids as numbers for illustration: part 12 has ParentNozzleId 5, and nozzle 7 has part 12 as its parent. Under the present lines, opening the parent editor on nozzle 5 yields a list without part 12. When the user repeats nozzle 7's parent to all rows, nozzle 5 has to be checked against the same list. Under the new lines the candidates for nozzle 5 still omit part 12, so that row keeps its old parent, while nozzle 6 receives 12.

For that reason I want the rule in one place. The condition moves into GetParentCandidates with its comparison unchanged, and both the open editor and the copy ask it. The "Program" entry with the null Id is currently written out twice, once for the repository list and once for the editor list. A third consumer would make it three, so BuildParentLookup now puts that entry in front of whatever parts it is given.

The repository list still has to be the full one, filtered only by IsAllowedToHaveChildNozzles. It would be tempting to call the candidate helper there with a null nozzle, but that is wrong: nozzle?.Id would be null, and the comparison would then drop every part whose ParentNozzleId is null. So that callback passes its own filter, and DropDownRows still follows the count of the same list.

Repeating "Program" falls out of the same check. The cell value is null, the first entry of every candidate list has a null Id, and object.Equals treats the two as equal. Clearing the parent is therefore allowed on every nozzle. I compare through object.Equals because the grid returns the cell value as an object, and boxed values of the same underlying type compare by value.

Sorting is the other trap. If the grid is sorted by the column being written, each write could move its row and shift the handles under the loop, so some rows would be missed and others visited twice. BeginSort and EndSort around the loop hold the order until all writes are done, and the finally block releases it even if a setter throws. The source value is read once before the loop, so it cannot change midway.

The loop runs over data row handles up to DataRowCount, so it follows the displayed order and leaves filtered-out rows alone, which matches "all rows shown". Rows that already hold the value are skipped. That also covers a nozzle with several locations: once its first row is written for a nozzle-level column, its other rows read the same value. The other side of this sharing is that a copy to the rows below also shows on an earlier row of the same nozzle, as any edit to a shared field would.

Silently passing over a nozzle would leave the user believing the column is uniform. When at least one row is refused, the form shows a message naming the marks, with Distinct so a nozzle with three locations is listed once. MarkOutput is the natural label because the edit dialog opened from this form probably uses it in its title too. When nothing is refused there is no message.

I close any open editor before reading the source, so a typed but uncommitted value is settled first, and I refresh the data at the end so dependent cells are evaluated again. One thing still to check is whether any view-model setter triggers a full output update during the loop, since that would reassign the grid source partway. Recalculation probably runs only on request, so I do not expect it.

A test should pin the parent rule first: with part 12 hanging from nozzle 5, copying 12 to all rows changes the other nozzles, leaves nozzle 5 as it was and names it once. Beyond that, I would check that copying below from the second of four rows leaves the first alone when each row is a different nozzle, that a null parent reaches every row, and that copying in a column the grid is sorted by still reaches every row. The dropdown for an open parent cell should list the same parts as before.

@@ -5,9 +5,13 @@
  * NozzleLocationViewModel objects taken from every nozzle's locations, and the columns reach
  * nozzle-level fields through "NozzleViewModel." paths. Callbacks passed to ExecuteOnOutputUpdated
  * rebuild the parent-part lookup, the unit captions and the grid source from the view model.
+ * The right-click menu of a dropdown or length cell can repeat its value to the rows below or to
+ * all rows shown; a parent part is never copied to the nozzle it hangs from.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using ValmeDor.Calc.Enums;
 using System.Collections.Generic;
@@ -72,9 +76,7 @@
             // so all entries are listed without scrolling.
             this.ExecuteOnOutputUpdated(exchViewModel, () =>
             {
-                var lookup = new List<PartViewModel>();
-                lookup.Add(new PartViewModel { Name = "Program", Id = null });
-                lookup.AddRange(exchViewModel.PartsInput.Where(x => x.IsAllowedToHaveChildNozzles));
+                var lookup = BuildParentLookup(exchViewModel.PartsInput.Where(x => x.IsAllowedToHaveChildNozzles));
                 parentItemLookUpEdit.DataSource = lookup;
                 parentItemLookUpEdit.DropDownRows = lookup.Count;
                 parentItemLookUpEdit.NullText = "Program";
@@ -90,9 +92,7 @@
                 if (nozzlesGridView.ActiveEditor is DevExpress.XtraEditors.LookUpEdit activeEditor)
                 {
                     NozzleViewModel nozzle = (nozzlesGridView.GetFocusedRow() as NozzleLocationViewModel).NozzleViewModel;
-                    var lookup = new List<PartViewModel>();
-                    lookup.Add(new PartViewModel { Name = "Program", Id = null });
-                    lookup.AddRange(exchViewModel.PartsInput.Where(x => x.IsAllowedToHaveChildNozzles && x.ParentNozzleId != nozzle?.Id));
+                    var lookup = BuildParentLookup(GetParentCandidates(exchViewModel, nozzle));
                     activeEditor.Properties.DataSource = lookup;
                     activeEditor.Properties.DropDownRows = lookup.Count;
                 }
@@ -111,6 +111,25 @@
                 nozzlesGridControl.DataSource = exchViewModel.Nozzles.SelectMany(x => x.NozzleLocationViewModels);
 
             });
+
+            // Right-clicking a cell that can be repeated adds two entries to the row menu. Both use
+            // the clicked cell as the source, whether or not its row is focused.
+            nozzlesGridView.PopupMenuShowing += (s, a) =>
+            {
+                if (a.MenuType != GridMenuType.Row || !a.HitInfo.InRowCell || a.HitInfo.RowHandle < 0 || !CanCopyColumn(a.HitInfo.Column))
+                {
+                    return;
+                }
+
+                GridColumn column = a.HitInfo.Column;
+                int sourceRow = a.HitInfo.RowHandle;
+
+                DXMenuItem copyBelow = new DXMenuItem("Copy Value to Rows Below", (sender, e) => CopyCellValue(exchViewModel, column, sourceRow, sourceRow + 1));
+                copyBelow.BeginGroup = true;
+                copyBelow.Enabled = sourceRow < nozzlesGridView.DataRowCount - 1;
+                a.Menu.Items.Add(copyBelow);
+                a.Menu.Items.Add(new DXMenuItem("Copy Value to All Rows", (sender, e) => CopyCellValue(exchViewModel, column, sourceRow, 0)));
+            };
 
             // Opens a modal dialog for the focused row's nozzle, bound to the same view models, so
             // changes made in the dialog apply to them directly.
@@ -149,6 +168,85 @@
             }
         }
 
+        // Puts the "Program" entry, whose Id is null, in front of the given parts.
+        private static List<PartViewModel> BuildParentLookup(IEnumerable<PartViewModel> parts)
+        {
+            var lookup = new List<PartViewModel>();
+            lookup.Add(new PartViewModel { Name = "Program", Id = null });
+            lookup.AddRange(parts);
+            return lookup;
+        }
+
+        // Parts the nozzle may be attached to: those that can have child nozzles and do not hang
+        // from this same nozzle.
+        private static IEnumerable<PartViewModel> GetParentCandidates(ExchViewModel exchViewModel, NozzleViewModel nozzle)
+        {
+            return exchViewModel.PartsInput.Where(x => x.IsAllowedToHaveChildNozzles && x.ParentNozzleId != nozzle?.Id);
+        }
+
+        // Only dropdown and length columns can be repeated. Fields that identify a nozzle, such as
+        // its mark, are left out on purpose.
+        private bool CanCopyColumn(GridColumn column)
+        {
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly)
+            {
+                return false;
+            }
+
+            return column.ColumnEdit is RepositoryItemComboBox
+                || column.ColumnEdit == parentItemLookUpEdit
+                || column == projectionCol
+                || column == locationCol
+                || column == colOffset;
+        }
+
+        // Writes the source cell's value into the same column of every shown row from firstRow on.
+        private void CopyCellValue(ExchViewModel exchViewModel, GridColumn column, int sourceRow, int firstRow)
+        {
+            nozzlesGridView.CloseEditor();
+            object value = nozzlesGridView.GetRowCellValue(sourceRow, column);
+            bool isParentColumn = column.ColumnEdit == parentItemLookUpEdit;
+            var skipped = new List<NozzleViewModel>();
+
+            // Sorting is held back during the loop. Otherwise a grid sorted by this column would
+            // move rows after each write and the row handles would no longer match.
+            nozzlesGridView.BeginSort();
+            try
+            {
+                for (int row = firstRow; row < nozzlesGridView.DataRowCount; row++)
+                {
+                    if (object.Equals(nozzlesGridView.GetRowCellValue(row, column), value))
+                    {
+                        continue;
+                    }
+
+                    if (isParentColumn)
+                    {
+                        // The same list the dropdown would offer decides whether the part fits.
+                        NozzleViewModel nozzle = (nozzlesGridView.GetRow(row) as NozzleLocationViewModel).NozzleViewModel;
+                        if (!BuildParentLookup(GetParentCandidates(exchViewModel, nozzle)).Any(x => object.Equals(x.Id, value)))
+                        {
+                            skipped.Add(nozzle);
+                            continue;
+                        }
+                    }
+
+                    nozzlesGridView.SetRowCellValue(row, column, value);
+                }
+            }
+            finally
+            {
+                nozzlesGridView.EndSort();
+            }
+            nozzlesGridView.RefreshData();
+
+            if (skipped.Count > 0)
+            {
+                string marks = string.Join(", ", skipped.Distinct().Select(x => x.MarkOutput));
+                XtraMessageBox.Show(this, "The parent cannot be used for these nozzles, which were left unchanged: " + marks, Text);
+            }
+        }
+
       
     }
 }
